Sub-step jumps inside a running lesson do not always land where the recorded target says. A jump that substitutes another row of the same lesson plays that row, but the lesson then continues from the old position. A sub-level jump whose recorded target belongs to a different lesson is treated as a sub-step of the current one. A jump before the step starts to a sub ID with no table row leaves the run without a row to work on. Jumps should continue from the row actually played, go to the recorded lesson, and end the run with a logged error when the row is missing.

A recorded jump has two halves, a big ID and a sub ID, plus a level and sometimes a LessonInfo. StepEg consults that record at several moments, and the sub-level cases do not treat both halves with equal care. The result is a run whose Step, whose li and whose lesson ID can disagree with each other, and Step is what the successor is computed from.

The clearest case is the StartBigSubID branch after the state check. It sets li to the recorded skipLi and leaves Step alone. Take lesson 4 at Step 2 with a recorded target of big 4, sub 6. Today li becomes row 6, Step stays 2, and the default successor, Step + 1, is 3. The player does sub-step 6 and is then sent back to 3, unless the row names its own successor. With Step moved to the recorded sub ID, the same input gives Step 6 and a default successor of 7.

The second case is the missing comparison of big IDs. After a step finishes, StartBigSubID and SubID both simply choose LE_OtherSub, without asking which lesson the sub ID belongs to. The SubID and StartBigSubID branches after the state check have the same gap. Suppose lesson 4 finishes a step with a SubID jump recorded for big 7, sub 2. Today that is marked LE_OtherSub, which probably ends up selecting sub 2 of lesson 4. What it should do is call SkipBigID with 4, 7 and 2 and set Step to -1, which is how the BigID level already leaves a lesson.

The third case sits in the jump made before the step starts. Step takes the recorded sub ID, SkipSubID is told about it, and only then is the row fetched, with nothing checking the result. If lesson 4 is sent to sub 9 and there is no such row, li is null and the rest of the step has nothing valid to read. I fetch the row first, and when it is absent I log the two IDs, set Step to -1 and stop. Doing this before SkipSubID means the manager is not told about a position that does not exist.

For the big ID comparison I prefer one private helper over repeating the test in each branch, because the same decision is needed both before and after a step runs. It answers false for any level other than the two sub-level ones, so None and BigID keep their own branches. It also answers false when skipLi is null. StartBigSubID already allows for a missing LessonInfo, and without one I would rather not trust the big ID, so those jumps carry on inside the current lesson as they do now.

The alternative for the first case is to leave Step as it is and derive the successor from li instead. I decide against that because Step is the state the run works from, and a second source of truth would only hide the disagreement. Moving Step keeps one position. I notify SkipSubID only when the sub ID really differs, so a record that points at the current row causes no extra call.

A few boundaries matter. The big ID check has to come before li is replaced, otherwise a row of lesson 7 could be played under lesson 4. The recorded sub ID has to be read before the record is cleared. The helper clears the record after SkipBigID, in case that call still reads it. Lesson_ID derives from this class, and since the helper is private and no signature changes, it is unaffected at compile time.

Tests should pin down four things. A same-lesson StartBigSubID jump from 2 to 6 continues at 7 by default. A jump to big 7, sub 2 from lesson 4 leaves through SkipBigID with those values, both before and after the step has run. A target without a row ends with Step at -1 and no SkipSubID call. A sub-level jump within the same lesson after a finished step still selects LE_OtherSub. What SkipBigID does with saved progress still has to be checked in the manager, though I rely on it exactly as the BigID level does.

@@ -165,6 +165,25 @@
             m_steps.Add(() => StepEg());
         }
     }
+    /// <summary>
+    /// Leaves this lesson when the recorded sub-step jump targets another big ID. Returns true
+    /// when it has left, in which case Step is -1 and the caller has to stop.
+    /// </summary>
+    private bool LeaveForOtherBigID()
+    {
+        var info = SkipLessonInfo.Single;
+        if (info.skipLvl != ELMSkip_Lvl.StartBigSubID && info.skipLvl != ELMSkip_Lvl.SubID)
+            return false;
+        // Without a recorded LessonInfo the jump stays inside this lesson.
+        if (info.skipLi == null || info.skipBigID == ID)
+            return false;
+
+        QY2LessonManager.Single.SkipBigID(ID, info.skipBigID, info.skipSubID);
+        Step = -1;
+        info.Clear();
+        return true;
+    }
+
     private System.Collections.IEnumerator StepEg()
     {
         while (QY2LessonManager.Single.IsClose)
@@ -217,8 +236,15 @@
                     {
                         Step = SkipLessonInfo.Single.skipSubID;
                         SkipLessonInfo.Single.Clear();
+                        li = MonoEX.Singleton<SData_LessonData>.Single.Get(ID, Step);
+                        // The jump target has no table row: end the run before recording it.
+                        if (li == null)
+                        {
+                            CLog.LogError("StepEg skip is err ID:" + ID + " Step:" + Step);
+                            Step = -1;
+                            yield break;
+                        }
                         QY2LessonManager.Single.SkipSubID(ID, Step);
-                        li = MonoEX.Singleton<SData_LessonData>.Single.Get(ID, Step);
                     }
                 }
                 else
@@ -252,9 +278,13 @@
         }
         else if (skip == ELMSkip.ELMS_SkipSub)
         {
+            // A sub-step jump into another big ID leaves this lesson.
+            if (LeaveForOtherBigID())
+                yield break;
+
             // SkipSub outcomes by recorded level: None skips this sub-step (LE_Next),
-            // StartBigSubID runs it using the recorded LessonInfo when there is one, BigID leaves
-            // the lesson, SubID moves to the recorded sub ID without running this one.
+            // StartBigSubID moves to the recorded LessonInfo when there is one and runs it, BigID
+            // leaves the lesson, SubID moves to the recorded sub ID without running this one.
             if (SkipLessonInfo.Single.skipLvl == ELMSkip_Lvl.None)
             {
                 isSkipSub = LessonExecute.LE_Next;
@@ -266,6 +296,12 @@
                 if (SkipLessonInfo.Single.skipLi != null)
                 {
                     li = SkipLessonInfo.Single.skipLi;
+                    // Step has to follow li, or the successor is counted from the old row.
+                    if (Step != SkipLessonInfo.Single.skipSubID)
+                    {
+                        Step = SkipLessonInfo.Single.skipSubID;
+                        QY2LessonManager.Single.SkipSubID(ID, Step);
+                    }
                     SkipLessonInfo.Single.Clear();
                 }
             }
@@ -335,7 +371,7 @@
             CLog.Log("<color=#00FF00> ===LessonFinish " + li.ID + "  " + li.SubID + "</color>");
             QY2LessonManager.Single.OnLessonEvtEnd(li);
             // A jump requested while the step ran: BigID leaves the lesson, StartBigSubID or SubID
-            // moves to the recorded sub ID.
+            // moves to the recorded sub ID, or leaves as well when its big ID is another lesson.
             if(SkipLessonInfo.Single != null)
             {
                 if(SkipLessonInfo.Single.skipLvl != ELMSkip_Lvl.None)
@@ -351,13 +387,15 @@
                       SkipLessonInfo.Single.skipLvl == ELMSkip_Lvl.SubID)
                     {
                         //SubID跳转
+                        if (LeaveForOtherBigID())
+                            yield break;
                         isSkipSub = LessonExecute.LE_OtherSub;
                     }
                 }
             }
         }
 
-        // Default successor is the next sub ID.
+        // Default successor is the sub ID after the row that ran; Step already points at that row.
         int nextStep = Step + 1;
         if (isSkipSub == LessonExecute.LE_Next || isSkipSub == LessonExecute.LE_None)
         {
